A view model that waits for the external repeatability settings to return to their defaults can be left waiting forever. It is released only when the reset runs to the end, so a reset that throws, or an initialization that stops because of a missing connection or a specification error, never ends the wait. A failed reset during initialization can also make a later wait be skipped. The two wait flags should be reliable across threads, and every failed reset or initialization should end the wait. The exceptions themselves must reach callers as they do today.

The two public flags form a small handshake between this activity and its view model. The view model sets WaitForResetDefaults to true before it waits, and ResetInternal sets it back to false as its last step. WaitForResetDefaultsNotRequired covers the opposite timing, where the reset gets there first and a late waiter should not start waiting at all. The comments in ResetInternal say outright that the view model spins, so a flag that stays at the wrong value does not merely delay something, it keeps a loop running.

The main weakness is that ResetInternal is a straight sequence. PreResetInternal, RepeatTestResult.Reset and RepeatTestSettings.ResetToDefaults all come before the line that clears WaitForResetDefaults, and nothing protects that line. If any of the three throws, the exception leaves the method and the flag keeps the value the view model gave it. The operator then probably sees a screen that never comes back, while the actual error sits in whatever handles the exception.

Two concrete cases show the difference. Take WaitForResetDefaults at true and WaitForResetDefaultsNotRequired at false, and let PreResetInternal throw. Today the flags stay at true and false, which is exactly the state that means keep waiting. If ResetToDefaults throws instead, they end at true and true, so a loop that looks only at the first flag still hangs. With the release in a finally block both cases end at false and true, and the exception still travels up unchanged.

I set both flags in the finally block rather than only clearing the first. A view model may raise its own flag just after a failed reset has finished, and if WaitForResetDefaultsNotRequired were still false at that point it would start waiting for something that has already ended. The order matters too: the not-required flag goes up first and the wait flag comes down second, so a waiter that arrives between the two finds a reason to skip. The property comment has to say that this flag means the reset has ended or is about to restore the defaults, not that it succeeded.

The existing assignment of WaitForResetDefaultsNotRequired just ahead of ResetToDefaults stays. It looks redundant once the finally block sets the same flag, and moving it would be tidier. But ResetToDefaults probably raises change notifications, and a handler that reacts to one of them on the same thread could then begin a wait that only its own caller can end. Keeping the early assignment avoids introducing that hang, at the price of one repeated write on the successful path.

Initialization has the same gap by another route. When CoreState is anything but DeviceConnected, the method throws ConnectionRequiredException before any reset, and the two catch blocks for the specification leave just as abruptly. If the view model has already raised WaitForResetDefaults, none of these paths lowers it. With the flag at true and the device disconnected, today it is still true after the exception; afterwards it is false, and the caller gets the same ConnectionRequiredException.

I clear the flag at each of those exits instead of wrapping the whole method in another try block. The exits are few and already explicit, and an outer handler would re-indent everything just to reach the same three points. The general catch takes any other exception from the specification step, cancellation included, so a cancelled load releases the waiter as well. I leave WaitForResetDefaultsNotRequired alone there, because no reset has taken place and the next wait should be a real one.

OnInitializeReset has a related fault in the other direction. It calls ResetInternal and then sets WaitForResetDefaultsNotRequired to false, so that the reset done for initialization does not count for a later wait. If ResetToDefaults throws, that second line is never reached and the flag stays true. The next view model that waits for a genuine reset would then probably skip its wait and read settings that have not been restored yet.

That fault would grow if I changed only ResetInternal, since every failure there now raises the not-required flag, not just one in ResetToDefaults. So OnInitializeReset needs its own finally block that lowers it again. After a failing initialization reset the flags are then both false, which is the same state a successful one leaves behind. The old comment justified the line by saying no view model waits during initialization; with the failing exits now releasing a waiter, that reason no longer reads well, so I reword it around the later wait.

The last part is visibility between threads. A spinning view model can only ever be released by a different thread, yet both flags are plain auto-properties. Nothing in them stops the runtime from reading the value once and reusing it inside a tight loop, in which case even a perfectly successful reset would not be noticed. Backing the properties with volatile fields makes each read fetch the current value and keeps the two writes in the order I rely on.

I prefer that to replacing the flags with an event or a task completion source. Such a signal would be a cleaner design, but the view model assigns WaitForResetDefaults directly, so the property has to remain a settable bool with the same name. Full properties over private fields keep that assignment compiling and meaning the same thing. It is still worth checking that the waiting loop reads both flags on every pass, since a loop that samples the not-required flag only once leaves a very narrow window open.

Tests should pin the state after failure rather than the timing. One should raise WaitForResetDefaults, make the result or settings reset throw, and expect false and true along with the original exception. Another should do the same through OnInitializeReset and expect both flags false. For initialization, a disconnected core, an unsupported unit and a cancelled specification load should each leave WaitForResetDefaults false, with the exception type unchanged. A successful reset should still end at false and true, and the visibility guarantee is better left to review than to a test that depends on luck.

@@ -20,15 +20,30 @@
 
         private readonly ICore _core;
 
-        /// <summary>
-        /// Flag set while the view model waits for the settings to be reset to their defaults
-        /// </summary>
-        public bool WaitForResetDefaults { get; set; } = false;
+        // A view model that spins on these flags runs on another thread than the reset, so both
+        // are volatile: every read has to see the latest write.
+        private volatile bool _waitForResetDefaults;
+        private volatile bool _waitForResetDefaultsNotRequired;
 
         /// <summary>
-        /// Flag to indicate that the settings were already reset, so no waiting is required
+        /// Flag set while the view model waits for the settings to be reset to their defaults.
+        /// It is cleared when the reset ends or initialization stops, also after a failure.
         /// </summary>
-        public bool WaitForResetDefaultsNotRequired { get; set; } = false;
+        public bool WaitForResetDefaults
+        {
+            get => _waitForResetDefaults;
+            set => _waitForResetDefaults = value;
+        }
+
+        /// <summary>
+        /// Flag to indicate that no waiting is required, because the reset has ended (successfully
+        /// or not) or is about to restore the defaults
+        /// </summary>
+        public bool WaitForResetDefaultsNotRequired
+        {
+            get => _waitForResetDefaultsNotRequired;
+            set => _waitForResetDefaultsNotRequired = value;
+        }
 
         /// <summary>
         /// The Repeat Test Settings
@@ -65,7 +80,12 @@
 
             // The test can only be initialized while a device is connected.
             if (_core.CoreState != CoreState.DeviceConnected)
+            {
+                // No reset follows when initialization stops here, so a waiting view model has to
+                // be released now. The same goes for the specification errors below.
+                WaitForResetDefaults = false;
                 throw new ConnectionRequiredException();
+            }
 
             try
             {
@@ -75,10 +95,12 @@
             {
                 // A unit the application does not support stops initialization, while any other
                 // specification error is logged and also stops initialization.
+                WaitForResetDefaults = false;
                 throw new InvalidOperationException(Properties.Text.UnitDefinedInDsmNotSupported, exception);
             }
             catch(Exception e)
             {
+                WaitForResetDefaults = false;
                 Logger.Info(e.Message);
                 throw;
             }
@@ -94,10 +116,16 @@
         /// </summary>
         protected override void OnInitializeReset()
         {
-            ResetInternal();
-            // Clears the flag again after the reset, because no view model waits during
-            // initialization.
-            WaitForResetDefaultsNotRequired = false;
+            try
+            {
+                ResetInternal();
+            }
+            finally
+            {
+                // Clears the flag again even if the reset failed, so a wait that starts after
+                // initialization is not skipped because of this reset.
+                WaitForResetDefaultsNotRequired = false;
+            }
         }
 
         /// <summary>
@@ -105,15 +133,25 @@
         /// </summary>
         protected override void ResetInternal()
         {
-            PreResetInternal();
-            RepeatTestResult.Reset(Weighing.Weight.Zero, RepeatTestSettings.NumberOfTestsRequested);
-            // This flag is set before ResetToDefaults, so a view model that checks it after the
-            // reset skips its wait loop.
-            WaitForResetDefaultsNotRequired = true;
-            RepeatTestSettings.ResetToDefaults();
-            // Clearing this flag releases a view model that is spinning while it waits for the
-            // reset.
-            WaitForResetDefaults = false;
+            try
+            {
+                PreResetInternal();
+                RepeatTestResult.Reset(Weighing.Weight.Zero, RepeatTestSettings.NumberOfTestsRequested);
+                // This flag is set before ResetToDefaults, so a view model that reacts to the
+                // changed settings does not start to wait for the reset that is changing them.
+                WaitForResetDefaultsNotRequired = true;
+                RepeatTestSettings.ResetToDefaults();
+            }
+            finally
+            {
+                // A failed reset does not finish later, so nobody may wait for it either. This
+                // flag is set first, so a view model that starts to wait right now skips its
+                // wait loop.
+                WaitForResetDefaultsNotRequired = true;
+                // Clearing this flag releases a view model that is spinning while it waits for
+                // the reset.
+                WaitForResetDefaults = false;
+            }
         }
     }
 }
